Pressing Cancel while editing a note throws away whatever has been typed, at once and without a question. Notes can be long, and one stray click loses all of the new text with no way to get it back.

Cancel should ask for confirmation when the text in the edit box differs from the stored notes. If the user declines, which should be the default answer, editing carries on with the text untouched. If nothing has changed, Cancel should work as it does now, with no prompt. Only the Cancel button and the notes text are in scope.

CancelButton_Click does two things without any condition: it sets NotesEdit.Text to null and then executes CancelEditCommand on the view model. The click is therefore final. By the time the command runs, the typed text is already out of the box, so nothing later in the chain could offer it back. Any question to the user has to come before that first assignment, and so it belongs in this handler.

A prompt on every cancel would be an annoyance, because opening a note for editing and backing out again is an ordinary thing to do. The page needs to know whether the text really differs from what is stored. Nothing in the handler can tell today, since it never looks at the content of the box before clearing it.

One way is a flag raised when the text changes. UpdateNotesField itself assigns NotesEdit.Text, so such a flag would have to ignore the page's own writes, and it would stay raised after a user types a word and deletes it again. Another way is to remember the loaded string in a field, but that is a second copy which has to be kept in step with every refresh and dropped at the right moments. Comparing on demand with what GetNoteItemNotes returns needs no state at all, and a change that has been undone by hand counts as no change.

The comparison also stays consistent with refreshes. The header comment says that UpdateNotesField runs on load and whenever VaultItem or EditMode changes, and in edit mode it writes the view model's notes into NotesEdit. The baseline for the check is that same source, so whatever was last put into the box is what the box is measured against.

Reading the notes takes some care: the returned object is disposed through a using block, it may be null, and the char array from GetChars is zeroed after use. I don't want that sequence written out twice, so it moves into ReadNotes, which takes a callback. I prefer the callback to a method that returns the array, because the array is then used only while the notes object is still alive. Whether disposing that object touches the array is something I would otherwise have to check.

UpdateNotesField keeps its behaviour under this arrangement. With null notes it returns early today and leaves both boxes alone; with ReadNotes the callback is simply never invoked, which has the same effect. With notes present, the same branch on EditMode picks the box, and the array is cleared after the string has been built, in the same order as now.

HasUnsavedNotes starts from the assumption that no notes are stored, in which case any text at all counts as a change, and the callback replaces that answer when there are notes to compare with. It returns false when there is no view model, because the handler already tolerates that case with its null-conditional call and should go on doing so. It also returns false outside edit mode, where NotesEdit is not the box being filled and its content says nothing about what the user has typed.

Take stored notes of "milk" and an edit box holding "milk, eggs". Today a click on Cancel sets the box to null and executes the command, and ", eggs" is gone. With the check, "milk, eggs" is compared with "milk", the result is a change, and the user is asked. Answering No puts the focus back in NotesEdit and returns, so the text is still "milk, eggs" and the command has not run. Answering Yes continues into the same two statements as before. If the box still holds "milk", the strings are equal and Cancel goes straight through.

Two smaller inputs matter as well. When GetNoteItemNotes returns null and the box is empty, the length test gives false and there is no prompt, which is right for somebody who backs out of an empty note. When it returns null and the box holds "a", the prompt appears. Deleting all of "milk" also counts as a change, because an empty string differs from the stored text, and losing that edit deserves a question just as much.

For the question I use the standard MessageBox, which comes with System.Windows and so needs no new import. No is the default result, so pressing Enter out of habit keeps the text. The caption and message are plain constants at the top of the class; if the application takes its texts from resources, which I still have to check, they should move there. The prompt speaks of notes only, because this check does not cover any other field the item may have. Leaving the page in some other way does not pass through this handler, so it is not affected.

A test should pin down four cases on Cancel: unchanged text runs the command with no prompt; changed text with No leaves both the text and edit mode alone; changed text with Yes empties the box and runs the command; and null notes with an empty box raise no prompt. It is also worth confirming that loading notes with line breaks into the box and cancelling straight away stays silent, since the comparison is exact and relies on the box handing back the text it was given. The message box makes the middle two awkward to automate, so those are probably manual checks.

@@ -2,7 +2,8 @@
  * Fills the read-only and editable notes boxes from the view model's decrypted notes.
  * UpdateNotesField runs on load and whenever VaultItem or EditMode changes, writing into NotesEdit
  * in edit mode and into Notes otherwise. Both boxes are cleared on unload, and the edit box is
- * emptied on cancel and after save.
+ * emptied on cancel and after save. Cancel asks for confirmation first when the edited notes differ
+ * from the view model's notes; if the user declines, the text and edit mode are left alone.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public partial class NoteItemDetailPage
     {
+        private const string DiscardNotesCaption = "Discard changes";
+        private const string DiscardNotesMessage =
+            "The notes have unsaved changes. Do you want to discard them?";
+
         private NoteItemDetailViewModel ViewModel => DataContext as NoteItemDetailViewModel;
 
         public NoteItemDetailPage()
@@ -50,6 +55,13 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Changed notes are only discarded once the user agrees; otherwise editing goes on.
+            if (HasUnsavedNotes() && !ConfirmDiscardNotes())
+            {
+                NotesEdit.Focus();
+                return;
+            }
+
             // The edit box is emptied before the cancel command runs, so the discarded text does
             // not stay in the control.
             NotesEdit.Text = null;
@@ -69,15 +81,9 @@
         
         private void UpdateNotesField()
         {
-            using (var notes = ViewModel.GetNoteItemNotes())
+            // When no notes are returned, both boxes keep whatever they already held.
+            ReadNotes(chars =>
             {
-                // When no notes are returned, both boxes keep whatever they already held.
-                if (notes == null)
-                {
-                    return;
-                }
-                
-                var chars = notes.GetChars();
                 // Only the box for the current mode is written; for example, in edit mode Notes
                 // keeps its earlier text.
                 if (ViewModel.EditMode)
@@ -88,9 +94,48 @@
                 {
                     Notes.Text = new string(chars);
                 }
-                // The temporary char array is zeroed once the string has been built.
+            });
+        }
+
+        // Passes the decrypted notes to the reader. The reader is not called when the view model
+        // returns no notes, and it must not keep the array.
+        private void ReadNotes(Action<char[]> reader)
+        {
+            using (var notes = ViewModel.GetNoteItemNotes())
+            {
+                if (notes == null)
+                {
+                    return;
+                }
+
+                var chars = notes.GetChars();
+                reader(chars);
+                // The temporary char array is zeroed once the reader is done with it.
                 Array.Clear(chars, 0, chars.Length);
             }
+        }
+
+        private bool HasUnsavedNotes()
+        {
+            // Outside edit mode the edit box does not hold anything the user is working on.
+            if (ViewModel == null || !ViewModel.EditMode)
+            {
+                return false;
+            }
+
+            var edited = NotesEdit.Text ?? string.Empty;
+            // Without stored notes to compare with, any text counts as a change.
+            var changed = edited.Length > 0;
+            ReadNotes(chars => changed = edited != new string(chars));
+            return changed;
+        }
+
+        private static bool ConfirmDiscardNotes()
+        {
+            // "No" is the default answer, so that a stray key press keeps the text.
+            var answer = MessageBox.Show(DiscardNotesMessage, DiscardNotesCaption,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
         
         #endregion
